The manual final rate in the rate rail only takes a finished number, so someone who wants to raise or cut a rate by a percentage must work it out elsewhere, and the record loses how it was reached. Let a signed percentage such as +5% or -2.5% be typed there, applied to the current final rate, with the percentage and starting rate kept beside the reason. Refuse it with its own message when the current rate is zero. Plain numbers and unsigned percentages behave as today.

DirectFinalRateFromWorksheetAsync trims the typed value and hands it to decimal.TryParse with NumberStyles.Number, then rejects anything negative. That style has no room for a percent sign, so a relative change can never get through. With a final rate of 120, typing "+5%" fails the parse and throws the ArgumentException asking for a valid non-negative unit rate. The user has to compute 126 by hand, and the stored override then holds only 126, the user name, the time and whatever reason was written, with nothing tying it to the rate it came from.

I want the percentage understood at the point where the value is read, because the item is already there and FinalUnitRate gives the base. The alternative is for the rail to do the sum and pass a number, but then this method could not tell a computed rate from a typed one and could not record the change. Using the current final rate also means that a second "+5%" builds on the first result, which is what someone looking at the figure would expect.

The sign is what marks a change. "+5" without a percent sign parses as the rate 5 today and has to keep doing so, and "5%" could mean either five per cent of the rate or five per cent more, so I leave it invalid. The wording of that refusal stays as it is. Since the method already has Arabic messages, I also accept the Arabic percent sign at the end. The number between sign and symbol is read in the current culture, as plain rates are, but without a second sign, so "+-5%" is refused.

With the new lines, "+5%" on 120 gives 126, and a reason of "Supplier update" is stored as "Supplier update (+5% on 120)". "-2.5%" on 200 gives 195. "-100%" gives zero, which the existing check permits, while "-150%" goes negative and gets the existing message. A typed "126" still stores 126 with the trimmed reason alone. I do not round the result, because typed rates are not rounded here either.

Two cases need their own care. Any percentage of a zero rate is zero, so accepting one would quietly store a manual rate of 0; that gets a separate message saying a rate above zero is needed. An absurdly large percentage can overflow the decimal multiplication, and I turn that into the ordinary invalid-rate error so that callers meet the same exception type as for any other bad value. The missing-reason check still comes after the checks on the value.

A test should pin the two worked examples including the stored reason, "+5" remaining the rate 5, the refusal of "5%", "-150%" and an overflowing percentage, and the zero-rate message. It still has to be checked that the rail passes the typed text through unfiltered; if it validates numbers itself, that probably needs loosening separately.

@@ -26,15 +26,24 @@
         return SaveStateAsync();
     }
 
-    /// <summary>An explicit final unit rate typed in the rate rail; it needs a non-negative number and a reason.</summary>
+    /// <summary>
+    /// An explicit final unit rate typed in the rate rail: a non-negative number, or a signed percentage
+    /// such as "+5%" or "-2.5%" applied to the current final rate. Either needs a reason.
+    /// </summary>
     internal Task DirectFinalRateFromWorksheetAsync(BoqItem item, string value, string reason)
     {
-        if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var rate) || rate < 0)
+        var typed = value.Trim();
+        var current = item.FinalUnitRate;
+        var isChange = IsPercentageRateChange(typed);
+        if (!TryReadTypedFinalRate(typed, current, out var rate) || rate < 0)
             throw new ArgumentException(L("Enter a valid non-negative unit rate.", "أدخل سعرًا صحيحًا غير سالب."));
+        if (isChange && current == 0)
+            throw new ArgumentException(L("A percentage change needs a final rate above zero.", "يتطلب التغيير بالنسبة المئوية سعرًا نهائيًا أكبر من صفر."));
         if (string.IsNullOrWhiteSpace(reason))
             throw new ArgumentException(L("Record the reason for the manual final rate.", "سجل سبب السعر النهائي اليدوي."));
         ApplyTenderValues([new TenderValueEdit(item, nameof(BoqItem.EnteredRate),
-            new TenderRateOverride(rate, Environment.UserName, DateTimeOffset.UtcNow, reason.Trim()))], "Manual final unit rate");
+            new TenderRateOverride(rate, Environment.UserName, DateTimeOffset.UtcNow,
+                isChange ? $"{reason.Trim()} ({typed} on {current})" : reason.Trim()))], "Manual final unit rate");
         return SaveStateAsync();
     }
 
@@ -44,4 +53,23 @@
         foreach (var item in items) item.ScopePackageIncludedInExport = included;
         return SaveStateAsync();
     }
+
+    /// <summary>True for a signed percentage; an unsigned one is ambiguous and stays an invalid rate.</summary>
+    private static bool IsPercentageRateChange(string typed) =>
+        typed.Length > 2 && (typed[0] is '+' or '-') && (typed[^1] is '%' or '\u066A');
+
+    private static bool TryReadTypedFinalRate(string typed, decimal current, out decimal rate)
+    {
+        if (!IsPercentageRateChange(typed))
+            return decimal.TryParse(typed, NumberStyles.Number, CultureInfo.CurrentCulture, out rate);
+        rate = 0;
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(typed[1..^1], style, CultureInfo.CurrentCulture, out var percent)) return false;
+        try
+        {
+            rate = current * (1 + (typed[0] == '-' ? -percent : percent) / 100m);
+            return true;
+        }
+        catch (OverflowException) { return false; }
+    }
 }
